The pattern service forwards two user-supplied filters to the data provider exactly as they arrive. The casting name in a pattern-code lookup keeps any leading or trailing spaces. The plant id list in the plant-mapping lookup keeps stray spaces, empty entries from doubled or trailing commas, and repeated ids. Input such as " 3, 5,,3 " or a name typed with a trailing space can then miss rows or fail in the lookup. Both filters should be tidied before the lookup, so that the same logical request gives the same result however it is typed.

Today `GetPatternCode` copies five values from the incoming request into a `PatternCodeRequestContext` and hands that to `_patternDataProvider.GetPatternCode`. `GetPatternListWithPlantMapping` passes `pattern.PlantIdString` straight through, and the comment above the call says so: "PlantIdString is passed on as given". Neither method does anything with the text it receives. Whatever a screen or client sends, including spaces and stray separators, reaches the provider and probably the database query unchanged.

For `PlantIdString` this is the weaker spot. The name and its use as one argument alongside `EntityId`, `PageType` and `IsEdit` suggest a comma-separated list of plant ids that the provider or a stored procedure splits and matches. Such splitting is usually strict. Given " 3, 5,,3 ", a plain split on commas yields " 3", " 5", "", "3 ". The padded entries probably fail to match or to convert, the empty entry may raise a conversion error, and the repeated 3 at best does nothing. The list a user meant, plants 3 and 5, is not what the lookup sees. For `CastingName` the effect is milder but real. A name typed as "Housing " with a trailing space will not equal "Housing" in an exact comparison, so the pattern-code lookup comes back empty.

I want to tidy both values at the point where this service hands them on, because this class is the one place where the request models are turned into provider calls. Changing the provider or the procedure would mean relying on how they parse input, and I would rather not rely on that. Asking every caller to clean its input would leave the problem wherever one is missed. Tidying in the service keeps the provider contract exactly as it is, since it still receives a string in the same format, just a well-formed one.

I will add two small private static helpers at the end of the class. One is for the plant id list. It splits on commas with empty entries removed, trims each entry, drops any entry that became empty after trimming, keeps each id once, and joins with a plain comma. LINQ's `Distinct` on objects yields items in first-seen order in practice, so the list keeps the caller's ordering apart from the duplicates. I compare ids with default equality rather than ignoring case, since I do not know that ids are case-insensitive. That needs `System.Linq`, which the file does not import yet, so the using list gains it. The other helper is for free text. It trims and leaves null as null. I keep it to trimming only and do not turn an empty string into null, because I do not know whether the provider treats "" and null alike as "no filter", and that must not change.

Edge cases matter for the plant list. A null or all-whitespace `PlantIdString` is returned exactly as it came, so a caller that sends nothing or an empty string today still sends the same value, whatever the provider makes of it. A value made only of separators, such as ",,", has content but no ids, so it becomes the empty string. That is the honest meaning of such a list and is safer than passing the commas on. A single well-formed id such as "7", or an already clean list such as "3,5", comes out identical to its input, so correct callers see no difference at all.

With the new lines, " 3, 5,,3 " reaches `GetPatternListWithPlantMapping` as "3,5" instead of " 3, 5,,3 ". A `GetPatternCode` request with `CastingName` "Housing " reaches the provider as "Housing", while a request with `CastingName` null still carries null. `EntityId`, `PlantId`, `CustomerId` and `CastingId` are copied exactly as before. `GetPatternDieCode` and `Get_DieCode` are left alone. The first forwards its request context whole, and I do not want to guess at its members. The second takes no input.

Two comments become false and need mending. The comment in `GetPatternListWithPlantMapping` claims the list is passed on as given, and it should now describe the tidying. The comment in `GetPatternCode` should mention that `CastingName` is trimmed. The header comment at the top of the file describes the class as passing request values to the provider, so it gains a sentence saying which filters are tidied first. Its statements about synchronous calls and completed tasks stay true and stay as they are. The `using System;` already present covers `StringSplitOptions`.

The service is registered with the container by its interface, and its public signatures do not change, so wiring and callers compile as before. The only behaviour a caller can notice is the intended one: messy plant lists and padded casting names now find the same rows as their clean forms.

A test should pin down the plant list cleaning with a mocked provider that records its argument. " 3, 5,,3 " should arrive as "3,5", "3,5" should arrive unchanged, ",," should arrive as the empty string, and null and " " should arrive exactly as passed. A second test should check that `GetPatternCode` forwards " Housing " as "Housing" and null as null. It should also check that the other four fields arrive untouched, so that the trimming stays confined to the casting name.

@@ -1,12 +1,15 @@
 /*
  * Serves pattern and die-code lookups by passing request values to the pattern data provider and
- * reshaping the DataTable it returns into an enumerable result. Each method calls the provider
+ * reshaping the DataTable it returns into an enumerable result. The casting name and the plant id
+ * list are tidied first (trimmed, with empty and repeated plant ids dropped) so that stray spaces
+ * or separators do not change what the provider matches. Each method calls the provider
  * synchronously and then wraps the finished result in an already completed task, so awaiting it
  * returns at once with no work left pending. The mapper goes to the base class, while the query
  * service and the pattern provider are held in fields that only the constructor sets.
  */
 #region Library
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using synoNor.Servicie.Interface;
 using AutoMapper;
@@ -43,12 +46,13 @@
         {
             // Copies the five filter values from the incoming request into the provider's own
             // request type. A filter added to GetPatternCode reaches the provider only if it is
-            // also copied here.
+            // also copied here. CastingName is trimmed so that stray spaces around a typed name
+            // do not make an exact match fail; a null name stays null.
             PatternCodeRequestContext objPatternCodeRequestContext = new PatternCodeRequestContext();
             objPatternCodeRequestContext.EntityId = getPatternCode.EntityId;
             objPatternCodeRequestContext.PlantId = getPatternCode.PlantId;
             objPatternCodeRequestContext.CustomerId = getPatternCode.CustomerId;
-            objPatternCodeRequestContext.CastingName = getPatternCode.CastingName;
+            objPatternCodeRequestContext.CastingName = NormalizeFilterText(getPatternCode.CastingName);
             objPatternCodeRequestContext.CastingId = getPatternCode.CastingId;
             DataTable dt = _patternDataProvider.GetPatternCode(objPatternCodeRequestContext);
             // Rows come back typed as SetPatternCode, whereas the other methods in this class
@@ -59,9 +63,10 @@
 
         public async Task<IEnumerable<object>> GetPatternListWithPlantMapping(clsPattern pattern)
         {
-            // Only these four values of the pattern are forwarded, and PlantIdString is passed on
-            // as given.
-            DataTable dt = _patternDataProvider.GetPatternListWithPlantMapping(pattern.EntityId, pattern.PageType, pattern.IsEdit, pattern.PlantIdString);
+            // Only these four values of the pattern are forwarded. PlantIdString is tidied first:
+            // entries are trimmed, empty entries are dropped and a repeated id is kept once.
+            string plantIdString = NormalizePlantIdString(pattern.PlantIdString);
+            DataTable dt = _patternDataProvider.GetPatternListWithPlantMapping(pattern.EntityId, pattern.PageType, pattern.IsEdit, plantIdString);
             var response = Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
@@ -81,5 +86,33 @@
             var response = Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
+
+        #region Private helpers
+        // Tidies a comma separated list of plant ids before it is handed to the provider: each
+        // entry is trimmed, empty entries are dropped and repeated ids are kept once, in the order
+        // they first appear. A null or blank list is returned unchanged; a list holding only
+        // separators becomes an empty string.
+        private static string NormalizePlantIdString(string plantIdString)
+        {
+            if (string.IsNullOrWhiteSpace(plantIdString))
+            {
+                return plantIdString;
+            }
+
+            IEnumerable<string> plantIds = plantIdString
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct();
+
+            return string.Join(",", plantIds);
+        }
+
+        // Trims surrounding white space from a free text filter; null stays null.
+        private static string NormalizeFilterText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        #endregion
     }
 }
